The server clock tests only ever set ClockAhead to three hours. A clock that ignores the sign of the difference, or loses whole days, would still pass them. We want the same checks for a server that runs behind the device, and one case where the two are more than a day apart. A server behind the device should also be covered when the game comes back from the background. Please also check that ServerTimeReturn brings the clock back to the server's time when that differs from the device's. Existing checks keep their one-minute tolerance.

Both tests that touch ClockAhead set it to TimeSpan.FromHours(3) and then require SystemTime.Now minus DateTime.UtcNow to lie between 2:59 and 3:01. That is one point on the line: a positive difference of less than a day. The assertion is sound, but it says little about how the clock derives the difference from a reply.

Two plausible faults would pass it. If the clock kept only the magnitude of the difference, a server three hours ahead would still give about 3:00, inside the range. If it kept only the hours and minutes and lost whole days, three hours would again come out as three hours. A real server can be on either side of a player's device, because device clocks are often set wrong in both directions, so these cases belong in the tests.

I turn both tests into theories that take the number of hours. For the test on server replies I use 3, -3 and 26. With -3, a correct clock gives a difference of about -3:00, and the new bounds are -3:01 to -2:59, so a clock that dropped the sign would produce +3:00 and fail. With 26, the bounds are 25:59 to 26:01, and a clock that lost the day would give about 2:00 and fail. The value 3 stays, so the present case is still run.

For the return from the background I use only 3 and -3. That test is about whether resuming restores the server time that pausing drops, and a server behind the device is the case that adds something there. The day boundary is already exercised by the replies test, and repeating it would mostly cost another trip through the lobby. The check that connectionIssueButton stays hidden runs for both values.

The console commands need their own case with a server that disagrees with the device. When the two clocks agree, going back to the server's time and going back to the device's time look the same from the outside. With the server three hours ahead they separate: after ServerTimeReturn the difference should be about 3:00, while a clock that fell back to the device would show about 0:00. The new test therefore sets ClockAhead before it enters the lobby, travels with ServerTimeAdjust 2 30, freezes, returns, and then checks the difference again.

The middle step of that test also pins how the adjustment combines with the server's time. With the server three hours behind, travelling two and a half hours should leave the clock about half an hour behind the device, so the accepted range is -0:31 to -0:29. With the server three hours ahead it should be about 5:30. If the adjustment replaced the server's time instead of adding to it, both cases would show about 2:30 and fail.

The expected range now depends on a parameter, so writing out two TimeSpan bounds in every place would be clumsy and easy to get wrong for negative values. I put the comparison into one private helper that takes the expected lead and allows a minute on either side. For a lead of three hours it yields exactly the present 2:59 and 3:01. For zero it yields the minus one and plus one minute that the check after ServerTimeForget uses today, so that check can use the helper too. No bound gets looser.

I considered a separate set of tests for the server that runs behind, leaving the present ones alone. That would copy the forget and reconnect steps and the pause and resume steps almost word for word, and the copies could drift apart. A theory keeps each sequence in one place, and xUnit reports each value as its own case, so a failure still says which difference broke. The method names stay the same, although the reported case names now carry the argument.

Cleanup matters more with extra cases, since each one leaves a different setting behind if it fails. The two existing tests already put ClockAhead back to zero in finally, and that works for any value. The new test changes both the clock and ClockAhead, so its finally calls SystemTime.Return and resets ClockAhead as well. A failure between the freeze and the return then cannot leave a frozen clock for the next test.

One assumption remains: the stand-in server probably just adds ClockAhead to its own time, in which case a negative TimeSpan needs no support there. That is worth confirming on the first run. The comments need small corrections too: the one about replies carrying the later time is false for a server that is behind, and the file's header should say that replies can be on either side of the device. Nothing in the game itself has to change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Checks the game clock and what depends on it: console commands shift, freeze and restore
- * SystemTime; the ClockAhead setting puts server replies ahead so the clock adopts their time;
+ * SystemTime; the ClockAhead setting puts server replies ahead of the device or, when negative,
+ * behind it, and the clock adopts their time and goes back to it after the console commands;
  * pausing drops the server time and resuming brings it back; pausing logs a reminder unless the
  * settings switch it off; the question screen writes ladder amounts. Tests that move the clock or
  * ClockAhead reset them in finally so later tests start from real time.
@@ -49,25 +50,57 @@
 		}
 	}
 
-	[Fact]
-	public void TheGameClockTakesTheServersTimeFromItsReplies()
+	// With the server's time away from the device's, going back to the one cannot be mistaken for going back to the other.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-3)]
+	public void ServerTimeReturnGoesBackToTheServersTimeNotTheDevices(int hoursAhead)
 	{
+		TimeSpan ahead = TimeSpan.FromHours(hoursAhead);
 		try
 		{
-			// Set before entering the lobby so the replies on the way in already carry the later
-			// time.
-			Velrilix.Library.Web.ServerStandIn.ClockAhead = TimeSpan.FromHours(3);
+			Velrilix.Library.Web.ServerStandIn.ClockAhead = ahead;
 			PlatformUi.ToLobby();
-			Assert.InRange(SystemTime.Now - DateTime.UtcNow, new TimeSpan(2, 59, 0), new TimeSpan(3, 1, 0));
+			// The adjustment adds to the server's time instead of replacing it.
+			PlatformUi.Command("ServerTimeAdjust 2 30");
+			AssertClockAhead(ahead + new TimeSpan(2, 30, 0));
+
+			PlatformUi.Command("ServerTimeFreeze");
+			PlatformUi.Command("ServerTimeReturn");
+			Assert.True(SystemTime.HasServerTime);
+			AssertClockAhead(ahead);
+		}
+		finally
+		{
+			SystemTime.Return();
+			Velrilix.Library.Web.ServerStandIn.ClockAhead = TimeSpan.Zero;
+		}
+	}
+
+	// A server ahead of the device, one behind it, and one more than a day away.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-3)]
+	[InlineData(26)]
+	public void TheGameClockTakesTheServersTimeFromItsReplies(int hoursAhead)
+	{
+		TimeSpan ahead = TimeSpan.FromHours(hoursAhead);
+		try
+		{
+			// Set before entering the lobby so the replies on the way in already carry the
+			// server's time.
+			Velrilix.Library.Web.ServerStandIn.ClockAhead = ahead;
+			PlatformUi.ToLobby();
+			AssertClockAhead(ahead);
 
 			// Without server time the clock falls back to the device's UTC.
 			PlatformUi.Command("ServerTimeForget");
 			Assert.False(SystemTime.HasServerTime);
-			Assert.InRange(SystemTime.Now - DateTime.UtcNow, TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(1));
+			AssertClockAhead(TimeSpan.Zero);
 
 			PlatformUi.Reconnect();
 			Assert.True(SystemTime.HasServerTime);
-			Assert.InRange(SystemTime.Now - DateTime.UtcNow, new TimeSpan(2, 59, 0), new TimeSpan(3, 1, 0));
+			AssertClockAhead(ahead);
 		}
 		finally
 		{
@@ -75,12 +108,15 @@
 		}
 	}
 
-	[Fact]
-	public void BackFromTheBackgroundTheGameClockIsTheServersAgain()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-3)]
+	public void BackFromTheBackgroundTheGameClockIsTheServersAgain(int hoursAhead)
 	{
+		TimeSpan ahead = TimeSpan.FromHours(hoursAhead);
 		try
 		{
-			Velrilix.Library.Web.ServerStandIn.ClockAhead = TimeSpan.FromHours(3);
+			Velrilix.Library.Web.ServerStandIn.ClockAhead = ahead;
 			PlatformUi.ToLobby();
 			// The ten frames after resuming give a reply time to restore the server time; the
 			// hidden connection-issue button shows resuming raised no failure.
@@ -90,7 +126,7 @@
 			Play.Frames(10);
 
 			Assert.True(SystemTime.HasServerTime);
-			Assert.InRange(SystemTime.Now - DateTime.UtcNow, new TimeSpan(2, 59, 0), new TimeSpan(3, 1, 0));
+			AssertClockAhead(ahead);
 			Assert.False(((JButton)Scenes.Get(Object.FindObjectOfType<HomeView>(), "connectionIssueButton")).gameObject.activeInHierarchy);
 		}
 		finally
@@ -139,4 +175,12 @@
 		Play.Frames(30);
 		Assert.Equal("1M", cash.text);
 	}
+
+	// Checks how far the game clock is ahead of the device's UTC (behind it when negative), with a minute either way
+	// for the time the steps themselves take.
+	private static void AssertClockAhead(TimeSpan ahead)
+	{
+		TimeSpan slack = TimeSpan.FromMinutes(1);
+		Assert.InRange(SystemTime.Now - DateTime.UtcNow, ahead - slack, ahead + slack);
+	}
 }
